Each lighting event (floor light, night, stars, window) should be raised once per game day, when the clock reaches its configured hour and minute. Today it is raised again on every minute change until that hour ends, so listeners keep restarting the same transition. It is also lost for the whole day if one long frame carries the clock past the end of that hour. Events reached in the same frame should arrive in clock order, those before midnight ahead of the day change. A frame spanning several midnights should count and announce every day. Starting the game partway through a configured hour should still raise what that hour has already reached.

The six lighting checks all have the same shape: the current hour must equal the configured hour, and the current minutes must be at or past the configured minutes. That describes a state, "we are in the tail of this hour", while the events describe a moment. The code runs whenever the rounded minute changes, so the state is announced over and over for as long as it holds.

Take StartNightHour 20 and StartNightMinutes 30, with small frames. The rounded minute becomes 30 just after 20:29.5, and 29.5 is still below 30, so nothing happens. Just after 20:30.5 it becomes 31 and OnNightStart is raised. It is raised again at 32, 33 and so on up to 60, because RoundToInt gives 60 just before the hour turns. That is 30 raises for a single nightfall.

DayNightSystem attaches a handler to each of these six events. If those handlers start fades or toggle objects, which is probable but still has to be checked, every repeat restarts or redoes that work. A handler can defend itself, but the clock is what knows whether a moment is new, so the clock should say it once.

The same condition also fails the other way. If the last check was at 20:25 and one frame carries the clock to 21:05, the hour is 21, the comparison with 20 is false, and OnNightStart is not raised until the next day. Such a step does not need a dramatic stall when the day is configured short. With DayLengthInRealSeconds at 24, an hour passes each real second, so a tenth of a second covers 6 minutes, and going from 19:57 to 20:03 steps straight over a threshold at 19:58.

One boolean per event, set when it is raised and cleared at midnight, would stop the repeats but would not recover a skipped hour. Loosening the hour comparison to "at or after" would recover it, but then a game starting at 22:00 would raise every event configured earlier that day, which does not happen now. What I want is a question about an interval: did the clock pass this threshold since I last looked?

So I keep _lastCheckedMinutes, the minute of the day up to which thresholds have been examined, and raise an event when its threshold lies after that value and no later than the present one. Both ends come from the same stored total, so consecutive windows meet without a gap or an overlap. In the 20:30 example the window ending just after 1230.5 contains 1230, the next one starts there, and the event comes once. In the long-frame example the window runs from 1225 to 1265 and catches 1230 as well.

I keep the check on the rounded-minute change. The first raise in ordinary play then comes at the moment it comes today, and OnTimeChanged still goes out before the lighting events. If a jump happens to land on the same rounded minute, nothing is lost: the window simply stays open until the next minute change.

Midnight needs care because the minute of the day falls back towards zero. I treat the rollover as the end of one window and the start of another: first whatever remains of the ending day up to 1440, then the day change, then a new window opening a hair before 00:00. That small lead matters because the lower bound is exclusive, and a threshold at exactly 00:00 would otherwise never be inside. The hours are wrapped before any of this, so a handler that reads the time never sees an hour of 24 or more.

The rollover itself has a related gap. It reduces the hours with a remainder but adds only one day, so 49 accumulated hours become hour 1 of the next day instead of the day after it. Going through the passed days one at a time makes that two day increments and two OnDayChanged calls, each with its own number. StatisticController updates its day counter from that event, so it receives each value in turn; for a single midnight it gets the same one call as now.

Once a window can hold several thresholds, their order matters. If stars are shown at 20:10 and hidden at 20:20 in some accelerated setup, the hide must come last for the scene to end up right. The present order is the order of the source, with floor events first whatever their times. I insert each reached threshold into a small list by its minute and raise them afterwards; thresholds that share a minute keep the existing source order. The list is a reused field, so a minute change needs no fresh list.

Start needs one deliberate choice. Today, a game that begins at 20:40 with night at 20:30 raises OnNightStart on its first check, because the hour matches. To keep that, I open the first window just before the starting hour rather than at the starting minute. A game that begins at 21:15 still does not raise the 20:30 event; restoring the full lighting state on start is a separate question and I leave it alone.

Values from the config stay read at each check rather than being sorted once in Start, since the current code reads TimeConfig every time and someone tuning the asset during play probably relies on that. An hour of 24 never matches now, and I keep it that way by refusing any threshold at or beyond 1440 minutes, even though the ending day's window reaches that value.

The one thing repeats gave for free was a second chance for late subscribers. A listener that attaches at 20:35 now gets OnNightStart at the next minute change, and afterwards it will not. DayNightSystem probably subscribes during scene setup, before the first check, but that is worth confirming.

Tests should pin the count first: one raise of OnNightStart between 20:00 and 21:00 with small steps, and one again the following day. Then a single step from 20:25 to 21:05 must still raise it, and a step across midnight must deliver a 23:50 threshold, the day change and a 00:00 threshold in that sequence. A start at 20:40 should raise the 20:30 event once, and a step spanning two midnights should move GetCurrentDay by two with two OnDayChanged calls.

@@ -1,11 +1,13 @@
 /*
  * Keeps an in-game clock that advances every frame from real time, scaled so that 24 game hours
  * last the configured DayLengthInRealSeconds. On each change of the rounded minute it publishes
- * the formatted time and checks the configured hour/minute thresholds, raising the lighting events
- * that DayNightSystem listens to. Day rollover raises OnDayChanged. Start seeds day, hour and
+ * the formatted time and raises, once each and in clock order, the lighting events whose configured
+ * hour/minute was reached since the previous check; DayNightSystem listens to them. Day rollover
+ * raises OnDayChanged once for every day passed. Start seeds day, hour and
  * minute from the time config, and Save/Load persist only the day.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTimeSystem : MonoBehaviour, ISave, ILoad
@@ -16,6 +18,8 @@
     public event Action<string> OnTimeChanged;
     public event Action<int> OnDayChanged;
 
+    // Each lighting event below is raised once per game day, when the clock reaches its configured
+    // hour and minute.
     public event Action OnFloorShow;
     public event Action OnFloorHide;
     public event Action OnNightStart;
@@ -33,6 +37,9 @@
     private const float MINUTES_IN_HOUR = 60.0f;
     private const int HOURS_IN_DAY = 24;
     private const float TOTAL_GAME_MINUTES = MINUTES_IN_HOUR * HOURS_IN_DAY;
+    // A check window excludes its own start, so one that begins on an exact hour opens slightly
+    // earlier to include a threshold set right on that hour.
+    private const float WINDOW_LEAD_MINUTES = 0.01f;
 
     private int _currentDay = 1;
     private int _currentHours;
@@ -42,6 +49,9 @@
     /// time and evaluates the thresholds.
     /// </summary>
     private int _lastNotifiedMinute = -1;
+    // Minute of the day up to which the lighting thresholds have been checked.
+    private float _lastCheckedMinutes;
+    private readonly List<(float Minutes, Action LightingEvent)> _reachedThresholds = new List<(float Minutes, Action LightingEvent)>();
 
     public float TotalGameMinutes => _currentHours * MINUTES_IN_HOUR + _currentMinutes;
     public int GetCurrentDay => _currentDay;
@@ -58,6 +68,9 @@
         _currentDay = TimeConfig.CurrentDay;
         _currentHours = TimeConfig.CurrentHours;
         _currentMinutes = TimeConfig.CurrentMinutes;
+        // The first check covers the starting hour from its beginning, so a threshold already
+        // passed within that hour is still raised.
+        _lastCheckedMinutes = _currentHours * MINUTES_IN_HOUR - WINDOW_LEAD_MINUTES;
     }
 
     private void Update()
@@ -72,9 +85,13 @@
             _currentHours++;
         }
 
-        if (_currentHours >= HOURS_IN_DAY)
+        int daysPassed = _currentHours / HOURS_IN_DAY;
+        _currentHours %= HOURS_IN_DAY;
+        for (int i = 0; i < daysPassed; i++)
         {
-            _currentHours %= HOURS_IN_DAY;
+            // Whatever is left of the ending day is raised before the day changes.
+            RaiseReachedThresholds(TOTAL_GAME_MINUTES);
+            _lastCheckedMinutes = -WINDOW_LEAD_MINUTES;
             _currentDay++;
             OnDayChanged?.Invoke(_currentDay);
         }
@@ -86,39 +103,46 @@
             _lastNotifiedMinute = currentMinuteInt;
             OnTimeChanged?.Invoke(CurrentTimeString);
 
-            // Floor light show and hide
-            if (_currentHours == TimeConfig.FloorShowHour && _currentMinutes >= TimeConfig.FloorShowMinutes)
-            {
-                OnFloorShow?.Invoke();
-            }
+            RaiseReachedThresholds(TotalGameMinutes);
+        }
+    }
 
-            if (_currentHours == TimeConfig.FloorHideHour && _currentMinutes >= TimeConfig.FloorHideMinutes)
-            {
-                OnFloorHide?.Invoke();
-            }
+    /// <summary>
+    /// Raises, in clock order, every lighting event whose threshold lies after the last check and
+    /// not later than the given minute of the day.
+    /// </summary>
+    private void RaiseReachedThresholds(float upToMinutes)
+    {
+        _reachedThresholds.Clear();
+        CollectIfReached(TimeConfig.FloorShowHour, TimeConfig.FloorShowMinutes, upToMinutes, OnFloorShow);
+        CollectIfReached(TimeConfig.FloorHideHour, TimeConfig.FloorHideMinutes, upToMinutes, OnFloorHide);
+        CollectIfReached(TimeConfig.StartNightHour, TimeConfig.StartNightMinutes, upToMinutes, OnNightStart);
+        CollectIfReached(TimeConfig.StarsShowHour, TimeConfig.StarsShowMinutes, upToMinutes, OnStarsShow);
+        CollectIfReached(TimeConfig.StarsHideHour, TimeConfig.StarsHideMinutes, upToMinutes, OnStarsHide);
+        CollectIfReached(TimeConfig.WindowDayShowHour, TimeConfig.WindowDayShowMinutes, upToMinutes, OnWindowDayShow);
+        _lastCheckedMinutes = upToMinutes;
 
-            // Night settings
-            if (_currentHours == TimeConfig.StartNightHour && _currentMinutes >= TimeConfig.StartNightMinutes)
-            {
-                OnNightStart?.Invoke();
-            }
+        foreach (var reached in _reachedThresholds)
+        {
+            reached.LightingEvent?.Invoke();
+        }
+    }
 
-            // Stars show and hide
-            if (_currentHours == TimeConfig.StarsShowHour && _currentMinutes >= TimeConfig.StarsShowMinutes)
-            {
-                OnStarsShow?.Invoke();
-            }
+    private void CollectIfReached(float hour, float minutes, float upToMinutes, Action lightingEvent)
+    {
+        float thresholdMinutes = hour * MINUTES_IN_HOUR + minutes;
+        if (thresholdMinutes <= _lastCheckedMinutes || thresholdMinutes > upToMinutes || thresholdMinutes >= TOTAL_GAME_MINUTES)
+        {
+            return;
+        }
 
-            if (_currentHours == TimeConfig.StarsHideHour && _currentMinutes >= TimeConfig.StarsHideMinutes)
-            {
-                OnStarsHide?.Invoke();
-            }
-
-            if (_currentHours == TimeConfig.WindowDayShowHour && _currentMinutes >= TimeConfig.WindowDayShowMinutes)
-            {
-                OnWindowDayShow?.Invoke();
-            }
+        // Thresholds sharing a minute keep the order in which they are collected.
+        int index = _reachedThresholds.Count;
+        while (index > 0 && _reachedThresholds[index - 1].Minutes > thresholdMinutes)
+        {
+            index--;
         }
+        _reachedThresholds.Insert(index, (thresholdMinutes, lightingEvent));
     }
 
     public float GetGameMinutesFromHours(int hours, int minutes)
